The class handles instalments only one at a time. Anyone turning a bill total into monthly instalments has to work out the shares and due dates by hand. A failure halfway through saving or rescheduling leaves the bill with part of a plan.

It should be possible to split a bill total into monthly instalments that add up exactly to the cent, and to store them in place of the bill's active ones so that either everything is saved or nothing changes. It should also be possible to read just the active instalments in due-date order. Existing operations must keep behaving as they do.

The class models a single instalment. It has a cost, a due date, a status and the pair theId and DetId, and its write operations each act on one row. A bill paid in instalments is really a set of rows that only makes sense together: the costs must add up to the bill, the dates must follow one another, and a reschedule must replace the old set. None of that has a home today, so every caller has to assemble it from single-row calls.

Building the set is the first gap. The constructor gives a fresh object a cost of 0, today's date and the status "Y", and the caller fills in the rest. COST is a double, so the obvious division of 100 by 3 gives 33.333333333333336 three times. If each share is then rounded to cents, the result is three times 33.33, or 99.99, and the bill is a cent short.

Saving is the second gap. insert reports a database failure by returning false, and delete has the same shape. When a caller replaces three instalments with two, that is five separate statements, each of which stands alone unless someone opens a transaction around them. If the last insert fails, the three old rows are already "N" and only one new row exists. The caller gets a false return but has no simple way back.

Reading is the third. staticRetreiveBill selects on theId alone, so rows set to "N" come back with the live ones, in whatever order the server chooses. After a reschedule the list holds both the old plan and the new one. I cannot change that result, because callers may well rely on seeing deleted rows, so the active plan needs its own query.

For the split I take each share from what is still left: the remainder divided by the number of instalments still to come, rounded to two decimals, then subtracted. The last share is whatever remains divided by one, so the sum is exact by construction. The arithmetic runs in decimal and converts to double only when COST is assigned. Giving the whole rounding difference to the last instalment would also add up, but with many instalments the last one could stand out by several cents, while this way the difference is spread.

Take createPlan with a total of 100, a count of 3 and a first date of 31 January 2024. The first share is 33.33, leaving 66.67. Half of that is 33.335, which Math.Round takes to the even neighbour, 33.34, and 33.33 remains. The shares 33.33, 33.34 and 33.33 make 100.00. The dates are 31 January, 29 February and 31 March, because each month is counted from the first date. Adding one month to the previous date instead would slide to 29 March and stay on the 29th from then on.

A count below 1 has no sensible plan. Returning an empty list would be risky, since saving an empty plan withdraws every active instalment of the bill, so I throw ArgumentOutOfRangeException before anything is built. A very small total still works: some shares simply come out as 0.00. The total itself is rounded to two decimals first. That assumes a currency with cents, which is probably right here but worth confirming with whoever owns the bills.

For saving, savePlan opens a transaction on the connection that the shared command already uses, sets the bill's "Y" rows to "N", and then calls the existing insert for each entry. Reusing insert keeps a single place that knows how a row is written and how its key is fetched. Because insert signals failure with false, the loop returns at the first false, and leaving the using block without a commit rolls everything back, including the status change. A MySqlException from the status update or the commit also ends in false, which matches how delete reports trouble.

Suppose bill 42 has three active rows, the new plan has two entries, and the second insert fails. With single calls the bill ends up with no old active row and one new one. With savePlan the method returns false, the three old rows are still "Y", and the first new row is gone. On success the three old rows are "N", the two new ones are stored with their own status, and each entry carries its new DetId.

The rollback has a side effect in memory that I want to handle. insert fills DetId from the generated key, so after a failed save an entry could hold a key that belongs to no row, and a later update or delete on it would match nothing while still looking plausible. I therefore remember the keys before starting and put them back whenever the commit was not reached. For a fresh plan that means 0 again; for entries that were loaded from the table it means their real key. The finally block also detaches the transaction from the shared command, so later statements do not carry a finished one.

Only rows with status "Y" are replaced. If the program uses any further status, for instance for settled instalments, those rows stay as they are, which seems the safer reading: a reschedule should not withdraw something that is no longer open. The constructor and delete already use "Y" and "N" as literals, and the new queries need the same two values, so I name them once as constants and use them in all these places. The text sent by delete and the stored values remain identical.

For reading, staticRetreiveBill keeps its name, its signature and its exact query, and hands it to a private helper that contains the reading code it has now. The new staticRetreiveActive passes a query that adds the status condition and orders by PDate and then detid, so two instalments due on the same day come back in a steady order. Copying the reader loop instead would leave two places that depend on the column order.

Two things still have to be checked outside these lines. The billsdet table must use a storage engine that supports transactions, because otherwise the rollback silently does nothing. And savePlan must not be called while the connection already has an open transaction, since the connector does not nest them; in that case BeginTransaction throws an InvalidOperationException that is not turned into false. I would rather let that surface as a programming mistake than hide it.

Tests for the split need no database. They should pin that the shares of 100 over 3 add up to 100.00, that a count of 1 returns the whole total, that a start on the 31st returns to the 31st after a short month, and that a count of 0 throws. Against a test database I would check that a successful save leaves only the new rows in staticRetreiveActive while staticRetreiveBill still returns the old ones too. I would also check that a failing entry leaves both the table and the DetId values as they were before the call.

@@ -3,7 +3,8 @@
  * DetId, and reads and writes them through the shared command MySQLClass.cmd1. insert fills DetId
  * from the generated key. update and delete match on the pair theId and DetId, so both must be set
  * first. Deleting only sets the status to "N", and staticRetreiveBill returns every instalment of
- * one bill.
+ * one bill. createPlan splits a bill total into monthly instalments, savePlan stores such a plan as
+ * a whole in place of the active instalments, and staticRetreiveActive reads the active ones.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Welcome.Globals;
@@ -16,6 +17,9 @@
 {
     public class BillsDet
     {
+        public const string StatusActive = "Y";
+        public const string StatusDeleted = "N";
+
         /// <summary>
         /// Id of the parent bill. DTAllBills joins on it, and every statement here filters by it.
         /// </summary>
@@ -26,14 +30,42 @@
         public int DetId { get; set; }
         public double COST { get; set; }
         public DateTime PDate { get; set; }
+        /// <summary>
+        /// StatusActive while the instalment is in force, StatusDeleted once deleted or replaced.
+        /// </summary>
         public string PStatus { get; set; }
 
         public BillsDet()
         {
             PDate = DateTime.Now;
             // New instalments start as "Y", as new bills do; delete sets "N".
-            PStatus = "Y";
+            PStatus = StatusActive;
             COST = 0;
+        }
+
+        /// <summary>
+        /// Splits total into count monthly instalments of bill billId, the first due on firstDate.
+        /// The costs are whole cents and add up to total. Nothing is stored; see savePlan.
+        /// </summary>
+        public static List<BillsDet> createPlan(long billId, double total, int count, DateTime firstDate)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            List<BillsDet> plan = new List<BillsDet>();
+            decimal left = Math.Round((decimal)total, 2);
+            for (int i = 0; i < count; i++)
+            {
+                // Each share is taken from what is left, so rounding never loses a cent.
+                decimal share = Math.Round(left / (count - i), 2);
+                left -= share;
+                BillsDet det = new BillsDet();
+                det.theId = billId;
+                det.COST = (double)share;
+                // Counted from firstDate, so a plan starting on the 31st returns to the 31st.
+                det.PDate = firstDate.AddMonths(i);
+                plan.Add(det);
+            }
+            return plan;
         }
 
         public bool insert()
@@ -65,6 +97,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Replaces the active instalments of bill billId: they are set to "N" and every entry of
+        /// plan is inserted. Either all of it is stored, or nothing is and the result is false.
+        /// </summary>
+        public static bool savePlan(long billId, List<BillsDet> plan)
+        {
+            List<int> oldKeys = plan.ConvertAll(d => d.DetId);
+            bool saved = false;
+            try
+            {
+                // Leaving the using block without a commit rolls everything back.
+                using (MySql.Data.MySqlClient.MySqlTransaction tx = MySQLClass.cmd1.Connection.BeginTransaction())
+                {
+                    MySQLClass.cmd1.Transaction = tx;
+                    MySQLClass.cmd1.CommandText = " UPDATE billsdet SET " +
+                    "  PStatus = '" + StatusDeleted + "'" +
+                    "  WHERE theId = '" + billId.ToString() + "' AND PStatus = '" + StatusActive + "';";
+                    MySQLClass.cmd1.Parameters.Clear();
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                    foreach (BillsDet det in plan)
+                    {
+                        det.theId = billId;
+                        if (!det.insert())
+                            return false;
+                    }
+                    tx.Commit();
+                    saved = true;
+                }
+                return true;
+            }
+            catch (MySql.Data.MySqlClient.MySqlException)
+            {
+                return false;
+            }
+            finally
+            {
+                MySQLClass.cmd1.Transaction = null;
+                // Keys generated before a rollback belong to no row, so the earlier ones return.
+                for (int i = 0; !saved && i < plan.Count; i++)
+                    plan[i].DetId = oldKeys[i];
+            }
+        }
         public bool update()
         {
             try
@@ -92,11 +166,11 @@
             {
                 // Soft delete of a single instalment. The parent bill's BStatus is not touched.
                 MySQLClass.cmd1.CommandText = " UPDATE billsdet SET " +
-                "  PStatus = 'N'" +
+                "  PStatus = '" + StatusDeleted + "'" +
                 "  WHERE theId = '" + theId.ToString() + "' AND detid = '" + DetId.ToString() + "';";
 
                 MySQLClass.cmd1.ExecuteNonQuery();
-                PStatus = "N";
+                PStatus = StatusDeleted;
                 return true;
             }
             catch (MySql.Data.MySqlClient.MySqlException)
@@ -107,12 +181,27 @@
 
         /// <summary>
         /// Despite its name, returns every instalment whose theId equals ID, in the order the
-        /// server returns them, or an empty list when there are none.
+        /// server returns them, or an empty list when there are none. Those set to "N" are included.
         /// </summary>
         public static List<BillsDet> staticRetreiveBill(string ID)
         {
+            return readRows("SELECT * FROM billsdet WHERE theId = ?ID;", ID);
+        }
+
+        /// <summary>
+        /// Returns only the active instalments of bill ID, earliest due date first.
+        /// </summary>
+        public static List<BillsDet> staticRetreiveActive(string ID)
+        {
+            return readRows("SELECT * FROM billsdet WHERE theId = ?ID AND PStatus = '" + StatusActive + "'" +
+                " ORDER BY PDate, detid;", ID);
+        }
+
+        private static List<BillsDet> readRows(string sql, string ID)
+        {
             List<BillsDet> list = new List<BillsDet>();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM billsdet WHERE theId = ?ID;"; MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = sql;
+            MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?ID", ID));
             MySql.Data.MySqlClient.MySqlDataReader dataReader = MySQLClass.cmd1.ExecuteReader();
             BillsDet obj = null;
